A cross-check rule cannot tell "no element or composite number was given" apart from "the number 0 was given". When field 5 or 6 of the rule line is empty, is not a number, or is too large, the number silently becomes 0. That is the same value an explicit "0" in the line produces. Anything that relies on these numbers to find the other element has no way to know whether a number was really supplied. The rule should also report, for each of the two numbers, whether the line held a usable value. The numbers themselves should keep their current values.

Today the constructor reads the other element's element number from field 5 and its composite number from field 6. Each read sits in its own try block. Convert.ToInt32 runs on the trimmed text, and any SystemException from it is caught and replaced by 0. The comment in the first block explains this: empty or non-numeric text gives a FormatException, and too large a number gives an OverflowException. Both end in 0.

The information is lost right there. Once the catch has run, OtherElementNumber and OtherCompositeNumber carry only the integer. A rule line whose field 6 is empty and one whose field 6 holds "0" build identical objects. Code that uses the numbers to locate the other element therefore cannot tell a deliberate zero from a missing value. It also cannot flag a line where someone typed a letter by mistake.

I want two read-only booleans beside the numbers. Each is true when its field parsed to a number and false when the fallback to 0 was taken. The numbers keep exactly the values they have now. The AtomicTransaction writer emits othercompositenumber and otherelementnumber through ToString on those properties, so its output does not move. The new flags are purely additive, and nothing that already reads the class has to change.

I considered a few other ways to carry the information. The Valid flag is set to true unconditionally, which makes it tempting to just clear it on a bad number. But Valid is written out as the valid attribute, and probably plenty of rule lines leave these fields blank on purpose. Flipping it would change saved output and the meaning of existing rules. Using a sentinel like -1 instead of 0 would also change what callers print and compare. A nullable int would change what ToString prints when no number was given. Separate flags are the only option that leaves all current readers alone.

Both numbers need the same parse-or-fallback logic and now also the same flag bookkeeping. Rather than duplicating a larger try/catch twice, I move it into one private static helper. It takes the raw field text and returns the number, with an out parameter that says whether it was given. The constructor then calls it once per field and passes the new private fields as out arguments, which C# allows for class fields. The explanatory comment about FormatException and OverflowException moves onto the helper, extended to say that the flag ends up false in those cases. The file header gains a sentence about this so it no longer implies that a 0 is all you get.

There is one subtle point about where the array indexing now happens. Before, fields[5] and fields[6] were evaluated inside the try, so an IndexOutOfRangeException there would have been swallowed as a SystemException. Now the indexing happens at the call site, outside any try. This changes nothing observable. Field 3 is already indexed before either block, and fields 7 and 8 are indexed unguarded afterwards. So any line with fewer than nine fields threw an IndexOutOfRangeException before and still throws the same exception type. A line with four or five fields simply throws a little earlier, at fields[5] instead of fields[7]. The header's remark that the line needs at least nine fields stays true.

Some edge cases are worth stating. An explicit "0" parses successfully, so the number is 0 and the flag is true, which is the whole point. A negative value like "-3" parses as -3 with the flag true. This matches what Convert.ToInt32 accepted before, so I am not narrowing what counts as a number. Surrounding spaces are trimmed as before, so " 12 " gives 12. Text with an inner space such as "1 2" fails to parse and gives 0 with the flag false. Unlike the remembered name, these fields never had inner spaces stripped.

Two examples make the difference concrete. Take a line whose field 5 is "12" and field 6 is empty. Under the present code, OtherElementNumber is 12 and OtherCompositeNumber is 0, with no way to know the 0 is a gap. Under the new code the numbers are the same 12 and 0. The element flag is true and the composite flag is false.

Now take a line with "0" in field 5 and "99999999999" in field 6. Today that gives 0 and 0. After the change it still gives 0 and 0, but the element flag is true and the composite flag is false, because the second value overflowed.

A test should build rules from tab-separated lines with at least nine fields and check four things. First, that an explicit zero and an empty field give the same number but different flags. Second, that non-numeric text and an overflowing value both end with the flag false and the number 0. Third, that a normal positive number sets the flag true. Fourth, that the existing properties, ValidatingRegex and OtherValidatingRegex among them, are unaffected. It should also pin that a line with too few fields still throws rather than building a half-filled rule.

Nothing else in the class needs to move. The remembered-name handling, the Valid flag and the two CommonRegularExpression lookups stay as they are. Segment and AtomicTransaction keep compiling, because every public member they use keeps its name, type and value.

@@ -1,7 +1,9 @@
 /*
  * Parses one tab-separated rule line into the settings for a cross-check between two elements.
  * Fields 3, 5 and 6 give the other element's remembered name and its element and composite
- * numbers. Fields 7 and 8 are resolved through CommonRegularExpression into the other element's
+ * numbers. A number field without a usable value gives 0 and is reported as not given, so an
+ * explicit 0 can be told apart from a missing one. Fields 7 and 8 are resolved through
+ * CommonRegularExpression into the other element's
  * pattern and this element's pattern. The line needs at least nine fields, or indexing throws.
  */
 using System;
@@ -14,6 +16,8 @@
         private string otherRememberedName;
         private int otherElementNumber;
         private int otherCompositeNumber;
+        private bool otherElementNumberGiven;
+        private bool otherCompositeNumberGiven;
         private string otherValidatingRegex;
         private string validatingRegex;
         
@@ -58,11 +62,27 @@
             }
         }
 
+        public bool OtherElementNumberGiven
+        {
+            get
+            {
+                return(this.otherElementNumberGiven);
+            }
+        }
+
         public int OtherCompositeNumber
         {
             get
             {
                 return(this.otherCompositeNumber);
+            }
+        }
+
+        public bool OtherCompositeNumberGiven
+        {
+            get
+            {
+                return(this.otherCompositeNumberGiven);
             }
         }
 
@@ -72,25 +92,8 @@
             // All spaces are removed, not only the outer ones, so "A B" becomes "AB".
             this.otherRememberedName=fields[3].Trim().Replace(" ", "");
             this.valid=true;
-            try
-            {
-                // Empty or non-numeric text makes Convert.ToInt32 throw FormatException, and too
-                // large a number throws OverflowException. Both are caught, and the number becomes
-                // 0.
-                this.otherElementNumber=Convert.ToInt32(fields[5].Trim());
-            }
-            catch(SystemException)
-            {
-                this.otherElementNumber=0;
-            }
-            try
-            {
-                this.otherCompositeNumber=Convert.ToInt32(fields[6].Trim());
-            }
-            catch(SystemException)
-            {
-                this.otherCompositeNumber=0;
-            }
+            this.otherElementNumber=ElementCrossCheckRule.ParseNumber(fields[5], out this.otherElementNumberGiven);
+            this.otherCompositeNumber=ElementCrossCheckRule.ParseNumber(fields[6], out this.otherCompositeNumberGiven);
             
             CommonRegularExpression re = new CommonRegularExpression(fields[7]);
             this.otherValidatingRegex=re.RegularExpression;
@@ -101,5 +104,23 @@
 
         }
 
+        // Empty or non-numeric text makes Convert.ToInt32 throw FormatException, and too large a
+        // number throws OverflowException. Both are caught: the number becomes 0 and given is
+        // false. Any text that parses, including "0", sets given to true.
+        private static int ParseNumber(string field, out bool given)
+        {
+            try
+            {
+                int number=Convert.ToInt32(field.Trim());
+                given=true;
+                return(number);
+            }
+            catch(SystemException)
+            {
+                given=false;
+                return(0);
+            }
+        }
+
     }
 }
